The test site only knows one user, ADM, in one company, DEMO. A test about a user with another company, or with several, has to write the company, user and membership rows itself and fill a session by hand, repeating column lists and session keys the fixture already holds. Tests should be able to set up further companies and users through the fixture, act as any of them, and take them away again afterwards, since the database is shared. A user of a company that was never set up should be refused clearly. Existing tests must keep the same DEMO and ADM setup.

The fixture seeds its world in the constructor with three literal INSERT statements: one company with number 1, name "Demo Company" and INTERID DEMO, one user ADM whose default company is DEMO, and one membership row joining the two. The session side is just as fixed: when Controller is called without a session it builds a collection with "user" and "orginalUser" both set to ADM and "ProxLoginOp" set to 0. Everything about who is acting is therefore a literal, in two separate places.

That is fine until a test cares about something other than ADM in DEMO. The setup screens are kept per company, and the tests already compare an INTERID with OTHER, so a second company is a real subject here. To get there through the fixture as it stands, a test has to know that a membership row repeats the company's number and name next to the INTERID and the USERID, that the user row wants PAUser and a default company, and that the session key is spelled "orginalUser". A slip in any of these probably shows up as an odd empty result in a controller, far from its cause.

So the fixture itself should own that knowledge. I give it AddCompany, taking number, INTERID and name, and AddUser, taking the user id, a name, a default company and any number of further companies. The constructor then uses these same two methods for its own rows, so the column lists exist once and the default setup exercises the path that other tests rely on. DEMO and ADM become constants, because the constructor and the session default both need them and should not drift apart.

The values go in as @p0, @p1 and so on with an object array, which is the form the row helper just above already uses with Execute. I pass the array explicitly so the call has exactly that shape. PAUser stays a literal 0 in the SQL, as it is today, because no caller needs to vary it yet. The e-mail is derived as the lower-cased user id followed by "@localhost", which for ADM gives "adm@localhost", the value the constructor writes now.

A membership row needs the company's number and name, and the caller of AddUser only gives the INTERID. I could ask the caller for all three again, but that brings back the repetition I want to get rid of. I could copy them with an INSERT from a SELECT on the company table, but an unknown INTERID would then insert nothing and say nothing. Keeping a small dictionary of added companies in the fixture answers both: the number and name come from it, and a missing entry can be reported. The consequence is that a company a test inserts with its own SQL is not known to AddUser, which is acceptable as long as the exception says so plainly.

The check for unknown companies comes before any insert. With AddUser("BUYER", "Buyer", "DEMO", "NORTH") and no NORTH added, the method throws an ArgumentException naming NORTH and BUYER, and neither the user row nor the DEMO membership is written. Once AddCompany(2, "NORTH", "North Company") has run, the same call writes one user row with default company DEMO and two membership rows, one with number 1 and "Demo Company", one with number 2 and "North Company". The default company is a separate parameter rather than the first element of the list, so a user with no company does not compile.

For the session I take the collection-building code out of Controller into a static SessionFor. Controller with no session still yields "user" ADM, "orginalUser" ADM and "ProxLoginOp" 0, now through SessionFor(DefaultUser). SessionFor("BUYER") yields BUYER in both user keys and the same 0. I considered a user parameter on Controller instead, but it already accepts a session, and some tests pass one and probably reuse it over several requests. Handing over a collection fits that use, and a test can still add further keys to it before the request. Controller's signature stays as it is.

Cleaning up matters as much as adding, because the fixture is one object for the whole collection and rows left by one test are there for the next. RemoveUser deletes the membership rows and then the user; RemoveCompany deletes the memberships and then the company, and forgets the dictionary entry so the same INTERID can be added again. RemoveCompany does not touch a user whose default company it was, so users should go first, and its comment says that. I leave the calls to the tests, typically in a finally block, rather than wiping tables between tests, since existing tests may lean on rows that stay.

AddCompany enters the company in the dictionary before it writes the row. Adding the same INTERID twice then fails on the dictionary with nothing written, instead of perhaps leaving two rows if the table has no key on that column. If the insert itself fails, the entry remains, but RemoveCompany in a finally block clears it.

The class comment and the comment on Controller both speak of ADM as the only user, so both need to say that it is now the default. Whether the program takes the current company only from the user's default or also from another session key still has to be checked for each screen; SessionFor sets just the three keys used today, so nothing changes for existing tests either way.

Tests that use this should pin a few things: a controller run with SessionFor of a second user reads and saves that user's company and leaves DEMO's row alone; a user added with two companies has exactly two membership rows; an unknown company throws and leaves no user row; and after RemoveUser and RemoveCompany the same ids can be added again. The existing setup tests, left as they are, cover that the default seeding still comes out the same.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// The SQL Server stand-in on the port App.config names, with the procedures' own tables (the helper loads them), the
-    /// program's start chain (the container as MVC's resolver) and a user ADM of company DEMO.
+    /// program's start chain (the container as MVC's resolver) and a user ADM of company DEMO. Tests add further
+    /// companies and users with AddCompany and AddUser, and act as one of them with SessionFor.
     /// </summary>
     public class Site : IDisposable
     {
         public const int Port = 14352;
+        public const string DefaultCompany = "DEMO";
+        public const string DefaultUser = "ADM";
+
+        /// <summary>Number and name of each company added, by INTERID; the users' company rows repeat them.</summary>
+        private readonly Dictionary<string, KeyValuePair<int, string>> _companies = new Dictionary<string, KeyValuePair<int, string>>();
 
         public Site()
         {
@@ -28,9 +34,8 @@
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             DependancyContainer.Initialise();
             Server = SqlServerStandIn.OnPort(Port);
-            Server.Execute("INSERT INTO [dbo].[eDMCompanies] ([CMPANYID], [CMPNYNAM], [INTERID]) VALUES (1, 'Demo Company', 'DEMO')");
-            Server.Execute("INSERT INTO [dbo].[eDMUsers] ([USERID], [USERNAME], [EMail], [DefaultCompanyID], [PAUser]) VALUES ('ADM', 'Admin', 'adm@localhost', 'DEMO', 0)");
-            Server.Execute("INSERT INTO [dbo].[eDMUserCompanies] ([CMPANYID], [CMPNYNAM], [INTERID], [USERID]) VALUES (1, 'Demo Company', 'DEMO', 'ADM')");
+            AddCompany(1, DefaultCompany, "Demo Company");
+            AddUser(DefaultUser, "Admin", DefaultCompany);
         }
 
         public SqlServerStandIn Server { get; private set; }
@@ -55,6 +60,43 @@
                 string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", args);
         }
 
+        /// <summary>A further company, which users can then be added to.</summary>
+        public void AddCompany(int id, string interId, string name)
+        {
+            _companies.Add(interId, new KeyValuePair<int, string>(id, name));
+            Server.Execute("INSERT INTO [dbo].[eDMCompanies] ([CMPANYID], [CMPNYNAM], [INTERID]) VALUES (@p0, @p1, @p2)",
+                new object[] { id, name, interId });
+        }
+
+        /// <summary>A further user of the default company and of any others, all of them added with AddCompany before.</summary>
+        public void AddUser(string user, string name, string defaultCompany, params string[] otherCompanies)
+        {
+            var companies = new[] { defaultCompany }.Concat(otherCompanies).ToList();
+            var unknown = companies.Find(c => !_companies.ContainsKey(c));
+            if (unknown != null)
+                throw new ArgumentException("Company " + unknown + " has to be added with AddCompany before its user " + user + ".");
+            Server.Execute("INSERT INTO [dbo].[eDMUsers] ([USERID], [USERNAME], [EMail], [DefaultCompanyID], [PAUser]) VALUES (@p0, @p1, @p2, @p3, 0)",
+                new object[] { user, name, user.ToLowerInvariant() + "@localhost", defaultCompany });
+            foreach (var company in companies)
+                Server.Execute("INSERT INTO [dbo].[eDMUserCompanies] ([CMPANYID], [CMPNYNAM], [INTERID], [USERID]) VALUES (@p0, @p1, @p2, @p3)",
+                    new object[] { _companies[company].Key, _companies[company].Value, company, user });
+        }
+
+        /// <summary>Takes a user away again, with the user's company rows: the tests of the collection share the database.</summary>
+        public void RemoveUser(string user)
+        {
+            Server.Execute("DELETE FROM [dbo].[eDMUserCompanies] WHERE [USERID] = @p0", new object[] { user });
+            Server.Execute("DELETE FROM [dbo].[eDMUsers] WHERE [USERID] = @p0", new object[] { user });
+        }
+
+        /// <summary>Takes a company away again; users that have it as their default company are to be removed first.</summary>
+        public void RemoveCompany(string interId)
+        {
+            Server.Execute("DELETE FROM [dbo].[eDMUserCompanies] WHERE [INTERID] = @p0", new object[] { interId });
+            Server.Execute("DELETE FROM [dbo].[eDMCompanies] WHERE [INTERID] = @p0", new object[] { interId });
+            _companies.Remove(interId);
+        }
+
         public object Scalar(string sql)
         {
             using (var conn = new SqlConnection(Server.ConnectionString))
@@ -67,24 +109,28 @@
 
         /// <summary>
         /// The controller as MVC's controller factory gets it from the program's resolver, on a
-        /// request with the given query (what the pages post) in a session of user ADM.
+        /// request with the given query (what the pages post) in the given session, by default one of user ADM.
         /// </summary>
         public static T Controller<T>(string query = "", SessionStateItemCollection session = null) where T : Controller
         {
             var http = new HttpContext(new HttpRequest("", "http://127.0.0.1/", query), new HttpResponse(new StringWriter()));
-            if (session == null)
-            {
-                session = new SessionStateItemCollection();
-                session["user"] = "ADM";
-                session["orginalUser"] = "ADM";
-                session["ProxLoginOp"] = 0;
-            }
+            if (session == null) session = SessionFor(DefaultUser);
             SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", session,
                 new HttpStaticObjectsCollection(), 20, false, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = http;
             var controller = (T)DependencyResolver.Current.GetService(typeof(T));
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(http), new RouteData(), controller);
             return controller;
+        }
+
+        /// <summary>A new session of the given user, to pass to Controller.</summary>
+        public static SessionStateItemCollection SessionFor(string user)
+        {
+            var session = new SessionStateItemCollection();
+            session["user"] = user;
+            session["orginalUser"] = user;
+            session["ProxLoginOp"] = 0;
+            return session;
         }
 
         /// <summary>A JSON result's data member, by name.</summary>
